Today the only way to learn what level a pilot reaches after gaining experience is to change that pilot's stored experience and have the level data recomputed. A results or details screen that wants to show "this gain takes you to level 3, with this much of the bar filled" has to alter the pilot first. We want to ask, for a pilot and a possible gain, for the resulting level, the progress within it and the cost of its step, without changing anything stored. The answers must follow the same growth rules and experience cap as real gains.

The level calculation is tied to storage at both ends. `_settingPilotLevel` takes only a pilot id, reads its input from `_pilotExps[id]`, and puts its results into `_pilotLevel[id]`, `_pilotLevelUpExp[id]` and `_pilotLevelUpNextExp[id]`. Nobody can hand it a different experience figure, and nobody can get an answer back without the pilot's level data being overwritten. The rule itself needs neither array; it only needs a number.

That matters for any screen that shows a gain before it is applied. I know that the end-score screen works with a difference between stored experience and a current figure, and that the battle unit menu feeds progress and step cost into an experience display. The second deals in two of the values a preview has to supply. Writing a trial value and restoring it afterwards would work, but a missed restore leaves the pilot with experience that was never earned.

So I separate the arithmetic from the storing. `_calcPilotLevel` takes an experience value and returns level, progress and step cost through out parameters. `_settingPilotLevel` keeps its signature, passes `_pilotExps[id]` in, and copies the three results into the same three arrays. The growth loop between the two places I touch stays as it is, because the names it uses, `level`, `exp` and `levelUpNextExp`, still exist as parameters.

The top-level clamp has to move along with the arithmetic. Today it compares `_pilotLevelUpExp[id]` with `_pilotLevelUpNextExp[id]` after both are stored. If it stayed in the storing half, only the experience cap would keep a preview at level 30 from reporting more progress than the bar holds. In the new form it compares the local results before they are handed back, so a stored result and a previewed one get the same treatment, and `getPilotLevelMaxFlag` still finds progress equal to step cost for a pilot at the top.

For the public side I add `getPreviewPilotLevel`, `getPreviewPilotLevelUpExp` and `getPreviewPilotLevelUpNextExp`, each taking an id and a gain. One method with three out parameters would save a little repeated work, but the existing getters each return one value, and a display that wants progress and cost passes them as two separate arguments. Matching that shape lets a caller swap one getter for another. Running the calculation up to three times costs little, since the loop is bounded by `_maxLevel`, which is 30.

Take a pilot with 8 experience and a gain of 15. Steps cost 10, 11, 12 and so on, so at present the pilot has level 1, progress 8 and step cost 10, and the outcome at 23 can only be had by storing 23 and recomputing. With the new getters, 23 finishes the steps ending at 10 and 21, which gives level 3, progress 2 and step cost 12. Meanwhile `getPilotLevel` and the two progress getters go on returning 1, 8 and 10, because the preview path assigns to no array.

The cap needs a decision. `_maxExp` is 2888 and is described as the bound that `setPilots_Exp` applies, so a preview that ignored it could promise experience the pilot will never be given. I take the smaller of the sum and `_maxExp`: a pilot on 2800 with a gain of 500 is evaluated at 2888, not 3300. I keep this in the preview helper and out of `_calcPilotLevel`, since capping there would also change how stored values are evaluated, which is not what is being asked for.

A gain of zero evaluates the pilot's present experience, so it should agree with the stored level data whenever that data is fresh. It can differ after `setPilots_Exp`, which leaves level data unchanged until a recomputation; the preview then answers from the current experience, which I think is the more useful reply. A negative gain simply lowers the figure, and I add no special rule for it. An invalid id fails on the array access, just as it does in the neighbouring getters.

Several comments have to follow the move. The description of `_maxLevel` names `_settingPilotLevel` as the method that assigns levels and loops over them, and the remark in `getPilotLevelMaxFlag` places the clamp there too; both should point at `_calcPilotLevel`. The description of `_maxExp` gains its second user, and the header says that previews store nothing, next to its existing account of when level data is recomputed.

Tests should pin the step boundary first: from 8 experience, a gain of 1 stays at level 1 with progress 9 of 10, while a gain of 2 gives level 2 with progress 0 of 11. They should also check that experience and all three stored level values are untouched after every preview call. Finally, for a gain that runs past 2888, the preview should equal what the ordinary getters return once the same total goes through `setPilots_Exp` and `settingPilotLevels`.

@@ -4,7 +4,8 @@
  * arrays, zeroes the stats, loads or seeds the names, fixes the name in slot 41, and then derives
  * level, progress and next-level cost for every named pilot from its experience. Level data is
  * recomputed only by setPilotData, setExpPilotLevel and settingPilotLevels, so other writes to
- * experience, such as setPilots_Exp, leave it unchanged until one of those runs.
+ * experience, such as setPilots_Exp, leave it unchanged until one of those runs. The getPreview
+ * functions work out the same data for a pilot's experience plus a gain, and store nothing.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -54,13 +55,13 @@
     private static int[] _pilotLevelUpNextExp;
 
     /// <summary>
-    /// Upper bound applied by setPilots_Exp.
+    /// Upper bound applied by setPilots_Exp and by the getPreview functions.
     /// </summary>
     [NonSerialized]
     private static int _maxExp = 2888;
 
     /// <summary>
-    /// Highest level _settingPilotLevel assigns, and also its loop count.
+    /// Highest level _calcPilotLevel gives, and also its loop count.
     /// </summary>
     [NonSerialized]
     private static int _maxLevel = 30;
@@ -181,11 +182,21 @@
 
     private static void _settingPilotLevel(int id)
     {
+        int level;
+        int levelUpExp;
+        int levelUpNextExp;
+        _calcPilotLevel(_pilotExps[id], out level, out levelUpExp, out levelUpNextExp);
+        _pilotLevel[id] = level;
+        _pilotLevelUpExp[id] = levelUpExp;
+        _pilotLevelUpNextExp[id] = levelUpNextExp;
+    }
+
+    private static void _calcPilotLevel(int exp, out int level, out int levelUpExp, out int levelUpNextExp)
+    {
         // Each level costs floor(previous cost * 1.15), starting at 10, giving 10, 11, 12, 13 and
         // so on; totalExp is the exp needed to finish the current step.
-        int level = 1;
-        int exp = _pilotExps[id];
-        int levelUpNextExp = 0;
+        level = 1;
+        levelUpNextExp = 0;
         int totalExp = 0;
         int levelStartExp = 0;
         for (int i = 0; i < _maxLevel; i++)
@@ -215,14 +226,12 @@
                 level++;
             }
         }
-        _pilotLevel[id] = level;
-        _pilotLevelUpExp[id] = exp - levelStartExp;
-        _pilotLevelUpNextExp[id] = levelUpNextExp;
+        levelUpExp = exp - levelStartExp;
         // At the top level, progress is clamped to the step cost, so getPilotLevelMaxFlag then
         // sees the two as equal.
-        if (_pilotLevel[id] == _maxLevel && _pilotLevelUpExp[id] > _pilotLevelUpNextExp[id])
-        {
-            _pilotLevelUpExp[id] = _pilotLevelUpNextExp[id];
+        if (level == _maxLevel && levelUpExp > levelUpNextExp)
+        {
+            levelUpExp = levelUpNextExp;
         }
     }
 
@@ -351,10 +360,45 @@
         return _pilotLevelUpNextExp[id];
     }
 
+    // The getPreview functions answer for the pilot's experience plus addExp, capped at _maxExp.
+    // Stored experience and level data stay as they are.
+    public static int getPreviewPilotLevel(int id, int addExp)
+    {
+        int level;
+        int levelUpExp;
+        int levelUpNextExp;
+        _calcPreviewLevel(id, addExp, out level, out levelUpExp, out levelUpNextExp);
+        return level;
+    }
+
+    public static int getPreviewPilotLevelUpExp(int id, int addExp)
+    {
+        int level;
+        int levelUpExp;
+        int levelUpNextExp;
+        _calcPreviewLevel(id, addExp, out level, out levelUpExp, out levelUpNextExp);
+        return levelUpExp;
+    }
+
+    public static int getPreviewPilotLevelUpNextExp(int id, int addExp)
+    {
+        int level;
+        int levelUpExp;
+        int levelUpNextExp;
+        _calcPreviewLevel(id, addExp, out level, out levelUpExp, out levelUpNextExp);
+        return levelUpNextExp;
+    }
+
+    private static void _calcPreviewLevel(int id, int addExp, out int level, out int levelUpExp, out int levelUpNextExp)
+    {
+        int exp = Mathf.Min(_pilotExps[id] + addExp, _maxExp);
+        _calcPilotLevel(exp, out level, out levelUpExp, out levelUpNextExp);
+    }
+
     public static bool getPilotLevelMaxFlag(int id)
     {
         // True only at level 30 with progress equal to the step cost, which is the state the clamp
-        // in _settingPilotLevel produces.
+        // in _calcPilotLevel produces.
         if (_pilotLevel[id] == _maxLevel && _pilotLevelUpExp[id] == _pilotLevelUpNextExp[id])
         {
             return true;
